The drawing description hands back only raw settings, so every client has to work out for itself what a layer really looks like. Clients should be able to ask it directly for:

- the opacity, reading transparency as a percentage from 0 to 100, where missing or NaN means opaque and out-of-range values are clamped
- the renderer for latest observations, falling back to the general one
- the renderers a legend needs, without repeats
- the labels to show, hidden only by an explicit false

Setting transparency from an opacity between 0 and 1 should also work, with other values rejected. Stored values and JSON must stay as they are.

The class is a plain holder today. The constructor puts each argument into its property, and the comment beside Transparency says outright that any double, including NaN or a negative value, is kept. Nothing in the property declarations says what the number means, which renderer applies when one is absent, or how ShowLabels and LabelingInfos relate. Every client that wants to draw a layer has to settle those questions alone, and two clients can easily settle them differently.

The cause is that the raw settings are loosely coupled. ShowLabels is a nullable flag sitting next to a nullable list, and LatestOnservationRenderer is a nullable slot beside the general Renderer. A null in one of them is meaningful only in relation to another, and that relation is written down nowhere. This class holds all the pieces, so it is the natural place to state the rules once.

I do not want to enforce anything in the constructor or the setters. Values arrive there from a server as well as from client code, and a range check would turn a slightly odd layer into a failure to load it. Clamping on assignment would be quieter but worse, because the object would then write back a different number from the one it received. So the stored value stays exactly as given, and the interpretation happens only when a client asks for something to draw with.

I also prefer methods to additional properties. The existing properties carry DataMember attributes and take part in the wire format, whereas a method can never be picked up by the serializer. That keeps the JSON free of derived values without an extra attribute, and it signals to the reader that these are computed answers rather than settings that came from the service.

For opacity I read Transparency as a percentage, 0 being opaque and 100 invisible. The present lines give no unit, so the documentation of the property has to say this explicitly; it is the convention the request sets. GetOpacity returns 1 for null or NaN, because neither states a usable transparency and an unexpectedly invisible layer is harder to diagnose than an opaque one. Anything else is clamped to the range before the division, which also brings both infinities to a bound.

Take a Transparency of 30. Today a client gets 30 back and must know to divide and subtract; with the new method it gets 0.7. With 140 a client doing the same sum by hand ends up at about -0.4, which a drawing library may reject or misdraw, while GetOpacity gives 0. With -5 the hand calculation goes above 1 and the method gives 1. In all three cases the Transparency property still returns the number that was stored.

Clients that offer an opacity slider need the opposite direction too, so SetOpacity writes Transparency from a value between 0 and 1. Here I am strict: NaN and anything outside the range throw ArgumentOutOfRangeException. The difference from reading is deliberate. A bad number from a service is something to live with, but a bad argument from calling code is a mistake in that code, most likely a percentage passed where a fraction belongs, and clamping 30 to fully opaque would hide it.

There is a small arithmetic trap in that conversion. For an opacity of 0.7, one minus the value times a hundred is 30.000000000000004 in double arithmetic, and that noise would end up in the stored value and from there in the JSON. Rounding to six decimals gives a clean 30. The cost is that opacities differing by less than about a hundred-millionth can collapse into the same transparency, which no display can show anyway.

For the latest observations, GetLatestObservationRenderer returns LatestOnservationRenderer when it is set and Renderer otherwise; if both are null the answer is null, and the client has to choose its own default. I keep the existing property name with its odd spelling, since other code depends on it and the JSON member name is spelled the same way, and use the ordinary spelling only for the new method. TrackLinesRenderer gets no fallback: the general renderer probably describes observation symbols rather than lines, so borrowing it would be a guess.

A legend, or a step that loads symbols ahead of drawing, needs all the renderers that take part. GetRenderersInUse goes through the general, latest-observation and track-line slots in that order, drops the nulls and removes repeats. Duplicates are judged by TypeRenderer's own equality, which is probably by value as in this class; if it turned out to be by reference, only the same instance in two slots would be merged. With equal renderers in the first two slots and none in the third, the result is one entry rather than two.

For labels the key question is what a null ShowLabels means. A description that supplies labelling infos and leaves the flag out is most sensibly one whose labels are wanted, so only an explicit false hides them. With two infos and ShowLabels false, LabelingInfos still returns both while GetVisibleLabelingInfos returns none; with the flag null or true it returns both. Null entries in the list are skipped, and the result is never null, so a client can loop over it without a check.

That method always returns a new list. The constructor assigns the caller's list straight to the property, so handing out the same instance on the visible path and a fresh empty one on the hidden path would make it depend on the flag whether adding to the result changes the drawing. A separate list in every case avoids that surprise. The labelling infos inside are still the same objects, which is fine for reading.

Existing callers are not affected. The feature server and map server layer models hold a DrawingInfo and call its Equals and GetHashCode, and all they rely on keeps working because no property, stored value or constructor argument changes. SetOpacity does alter Transparency, and with it the hash of the object, exactly as assigning the property directly does. The comments need to keep pace, though: the header should mention the derived answers, and each property whose null or range now has a defined reading should say so where a client looks it up.

Tests should pin the boundaries rather than the middle. For opacity that means null, NaN, -5, 0, 30, 100, 140 and both infinities, plus a check that Transparency is unchanged after reading. For the setter, 0, 0.7 and 1 should give 100, 30 and 0, while NaN, -0.1 and 1.1 should throw and leave the old value in place. The renderer fallback needs both slots filled, one filled and none filled. Labels need all three states of the flag, a null list and a list with a null entry, and a last test should confirm that the JSON contains no new members.

@@ -2,7 +2,11 @@
  * Holds a drawing description made of three renderer slots, an observation ager, a list of
  * labelling infos, a symbol layer drawing, a transparency value, two flags and a type string. The
  * constructor stores each optional argument in its property without checks, so any mix of nulls is
- * valid. ToString and ToJson render the current property values. Equals compares all ten
+ * valid. GetOpacity, GetLatestObservationRenderer, GetRenderersInUse and GetVisibleLabelingInfos
+ * answer what a client should draw: they fill gaps, clamp the transparency percentage and leave out
+ * hidden labels, without changing any property. SetOpacity writes Transparency from an opacity and
+ * rejects values outside 0 to 1.
+ * ToString and ToJson render the current property values. Equals compares all ten
  * properties with null-tolerant checks and an ordered comparison for the list. GetHashCode folds
  * the same properties in the same order and skips nulls, so instances that compare equal also hash
  * alike.
@@ -47,7 +51,8 @@
             this.LabelingInfos = LabelingInfos;
             this.SymbolLayerDrawing = SymbolLayerDrawing;
             // Transparency is accepted as given, with no range check, so any double, including NaN
-            // or a negative value, is kept.
+            // or a negative value, is kept. GetOpacity copes with such values when they are read
+            // for drawing, so what a service sent is never altered here.
             this.Transparency = Transparency;
             this.ScaleSymbols = ScaleSymbols;
             this.ShowLabels = ShowLabels;
@@ -60,7 +65,8 @@
                 [DataMember(Name="renderer", EmitDefaultValue=false)]
         public TypeRenderer Renderer { get; set; }
         /// <summary>
-        /// Gets or Sets LatestOnservationRenderer
+        /// Gets or Sets LatestOnservationRenderer. If it is null, the latest observations are drawn
+        /// with Renderer; <see cref="GetLatestObservationRenderer" /> applies that rule.
         /// </summary>
                 [DataMember(Name="latestOnservationRenderer", EmitDefaultValue=false)]
         public TypeRenderer LatestOnservationRenderer { get; set; }
@@ -75,7 +81,8 @@
                 [DataMember(Name="observationAger", EmitDefaultValue=false)]
         public TypeObservationAger ObservationAger { get; set; }
         /// <summary>
-        /// Gets or Sets LabelingInfos
+        /// Gets or Sets LabelingInfos. The list is kept even while ShowLabels hides the labels;
+        /// <see cref="GetVisibleLabelingInfos" /> returns only what is to be shown.
         /// </summary>
                 [DataMember(Name="labelingInfos", EmitDefaultValue=false)]
         public List<TypeLabellingInfo> LabelingInfos { get; set; }
@@ -85,7 +92,9 @@
                 [DataMember(Name="symbolLayerDrawing", EmitDefaultValue=false)]
         public TypeSymbolLayerDrawing SymbolLayerDrawing { get; set; }
         /// <summary>
-        /// Gets or Sets Transparency
+        /// Gets or Sets Transparency, a percentage from 0 (opaque) to 100 (invisible). The value is
+        /// kept as given, even outside that range; <see cref="GetOpacity" /> returns a value that
+        /// is safe to draw with.
         /// </summary>
                 [DataMember(Name="transparency", EmitDefaultValue=false)]
         public double? Transparency { get; set; }
@@ -95,7 +104,8 @@
                 [DataMember(Name="scaleSymbols", EmitDefaultValue=false)]
         public bool? ScaleSymbols { get; set; }
         /// <summary>
-        /// Gets or Sets ShowLabels
+        /// Gets or Sets ShowLabels. Only an explicit false hides the labels; null leaves them
+        /// visible.
         /// </summary>
                 [DataMember(Name="showLabels", EmitDefaultValue=false)]
         public bool? ShowLabels { get; set; }
@@ -104,6 +114,94 @@
         /// </summary>
                 [DataMember(Name="syn_Type", EmitDefaultValue=false)]
         public string SynType { get; set; }
+
+        /// <summary>
+        /// Transparency percentage at which a layer is invisible
+        /// </summary>
+        private const double FullTransparency = 100;
+
+        /// <summary>
+        /// Number of decimals kept when an opacity is converted to a Transparency percentage
+        /// </summary>
+        private const int TransparencyDecimals = 6;
+
+        /// <summary>
+        /// Gets the opacity to draw with, converted from the Transparency percentage
+        /// </summary>
+        /// <returns>Opacity from 0 (invisible) to 1 (opaque)</returns>
+        public double GetOpacity()
+        {
+            // Neither null nor NaN states a usable transparency, so the layer is drawn opaque
+            // rather than vanishing without an obvious reason.
+            if (this.Transparency == null || double.IsNaN(this.Transparency.Value))
+                return 1;
+
+            // Clamping comes before the conversion, so negative values count as opaque, values
+            // above 100 as invisible, and infinities end up at one of the two bounds.
+            double percentage = Math.Min(FullTransparency, Math.Max(0, this.Transparency.Value));
+            return 1 - percentage / FullTransparency;
+        }
+
+        /// <summary>
+        /// Sets Transparency from an opacity
+        /// </summary>
+        /// <param name="opacity">Opacity from 0 (invisible) to 1 (opaque)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is NaN or outside 0 to 1</exception>
+        public void SetOpacity(double opacity)
+        {
+            // Unlike a value received from a service, a bad argument is a mistake in the calling
+            // code, for example a percentage passed as a fraction, so it is not clamped.
+            if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+
+            // Without rounding, an opacity of 0.7 would be stored as 30.000000000000004.
+            this.Transparency = Math.Round((1 - opacity) * FullTransparency, TransparencyDecimals);
+        }
+
+        /// <summary>
+        /// Gets the renderer to use for the latest observations
+        /// </summary>
+        /// <returns>LatestOnservationRenderer if it is set, otherwise Renderer, which may be null</returns>
+        public TypeRenderer GetLatestObservationRenderer()
+        {
+            return this.LatestOnservationRenderer ?? this.Renderer;
+        }
+
+        /// <summary>
+        /// Gets the renderers that take part in the drawing, for example to build a legend
+        /// </summary>
+        /// <returns>The renderers that are set, without repeats; empty if there are none</returns>
+        public List<TypeRenderer> GetRenderersInUse()
+        {
+            // The general renderer comes first, followed by the two special ones. There is no
+            // fallback for track lines: without a renderer of their own they add no entry.
+            var candidates = new List<TypeRenderer>
+            {
+                this.Renderer,
+                this.LatestOnservationRenderer,
+                this.TrackLinesRenderer
+            };
+
+            // Distinct relies on the equality of TypeRenderer, so equal renderers in two slots
+            // give one entry.
+            return candidates.Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the labelling infos that are to be shown
+        /// </summary>
+        /// <returns>A new list without null entries; empty if labels are hidden or none are set</returns>
+        public List<TypeLabellingInfo> GetVisibleLabelingInfos()
+        {
+            // A null ShowLabels does not equal false, so labels stay visible when the flag is
+            // left out.
+            if (this.ShowLabels == false || this.LabelingInfos == null)
+                return new List<TypeLabellingInfo>();
+
+            // The result is always a separate list, so changing it does not change LabelingInfos.
+            return this.LabelingInfos.Where(x => x != null).ToList();
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
